Ui.Answer cannot play a user who backs out. A file dialog accepts only a file name and any other modal form only an Action<Form>, so passing a DialogResult for either breaks on a cast. Tests should be able to pass DialogResult.Cancel to dismiss a file dialog, and any DialogResult to another modal form, where the form's own button for that result is pressed if it has one. A dialog that stays open after a file name or a result should take the next answer, if one is left, so refuse-then-cancel paths can be tested. Existing answers keep working.

Answer takes a params array of objects and puts it in a queue, and each kind of dialog expects one kind of entry. The file dialog branch casts the dequeued object to string and writes it into fileNameComboBox, then posts a call to OnClickOpenSaveButton. The last branch casts the dequeued object to Action<Form> and posts a call to it. Neither has any room for a user who opens a dialog and changes their mind, which is one of the most ordinary things a screen has to survive.

With Answer(action, DialogResult.Cancel), where the action opens a file dialog, the present code reaches (string)queue.Dequeue() with a boxed DialogResult, and the cast throws InvalidCastException inside the timer's Tick handler. The name is never set and the Open handler is never posted, so nothing on that path closes the dialog. Under the new code the same value is recognised first, the dialog's form gets DialogResult.Cancel, and ShowDialog should return Cancel to the screen, whose cancel path then runs.

For file dialogs I accept only Cancel. An OK without a name would close the dialog as accepted while skipping the work OnClickOpenSaveButton does, a state no user can produce. Any other DialogResult therefore still falls through to the string cast and fails as it does today. Setting the result on the form directly is enough for a dismissal, since the file dialog belongs to the library and there is no screen code behind its cancel button to exercise.

Other modal forms are different, because their buttons belong to the program. Simply assigning DialogResult there would skip the click handler of an OK button, and that handler is probably where the form validates and saves. So I look through the form's controls, nested ones included, for an IButtonControl whose DialogResult matches, and call PerformClick on it. Only when no button carries the result do I set it on the form. A test could already do this with an Action<Form> that digs out the button, but each test would repeat the search, and the intent would be harder to read than a plain DialogResult.OK.

A pressed button does not always close the form. A handler may find a field empty, show a message and set DialogResult back to None. The same can happen with a file name the dialog refuses. The set named done holds forms already dealt with, and the tick probably skips whatever is in it, so such a form would sit there unanswered. I add a small step that runs after a file name or a DialogResult has been handled: if the form's DialogResult is still None and the queue is not empty, the form leaves done and can take another answer. With an empty queue it stays in done, so the next tick does not try to dequeue an answer that is not there.

Take a form whose OK handler shows a message box and refuses, answered with DialogResult.OK, DialogResult.OK, DialogResult.Cancel. Today the first value fails on the cast to Action<Form>. With the change, the first OK presses the button, the second closes the message box, and Cancel then goes to the form, which is still open. The order matters: a message box takes the next DialogResult in the queue, so its answer has to be given explicitly ahead of the one meant for the form. With only OK and Cancel, the box would consume the Cancel and the form would remain open. The summary comment needs to say this.

The press has to be posted with BeginInvoke, like the existing answers, so that dialogs opened by the button's handler are answered in turn. The check for a refused answer sits in the same posted call, after the press or the Open handler returns, so any nested message box has already closed by then. A disabled button is left to PerformClick, which does nothing in that case. Closing the form with that result anyway would hide exactly the thing a test might want to notice; instead the form counts as having refused and the next answer applies.

I leave Action<Form> answers out of the retry. Such an action may start something that closes the form a little later, and offering the form the next answer in the meantime would disturb tests that are correct today. File names and actions are passed on as before; the one difference for a file name is that a refused one no longer leaves later answers unused.

Tests should pin down a cancelled file dialog, a form whose OK button sits inside a panel and whose handler must run, a form with no matching button, and a refusal followed by a cancel with the message text recorded. It is also worth checking that a file name and an Action<Form> in one call still reach their dialogs in order.

@@ -29,13 +29,21 @@
         /// <summary>
         /// Runs the action and answers each modal dialog it opens with the next answer: a
         /// DialogResult for a message box (Yes when none is left), a file name for a file
-        /// dialog, an Action&lt;Form&gt; for any other modal form. Returns the message texts shown.
+        /// dialog (DialogResult.Cancel to dismiss it), an Action&lt;Form&gt; for any other modal form
+        /// or a DialogResult to press its button of that result. A dialog that stays open after a
+        /// file name or a DialogResult takes the next answer as well, if there is one; a message box
+        /// shown in between takes its own first, so give that one too. Returns the message texts shown.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             var shown = new List<string>();
             var queue = new Queue<object>(answers);
             var done = new HashSet<Form>();
+            // a dialog still open once its answer is dealt with has refused it: the next one is for it too
+            Action<Form> retry = form =>
+            {
+                if (form.DialogResult == DialogResult.None && queue.Count > 0) done.Remove(form);
+            };
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -51,14 +59,34 @@
                     }
                     else if (owner is FileDialog fd)
                     {
-                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(fd)).Text = (string)queue.Dequeue();
+                        object answer = queue.Dequeue();
+                        if (answer is DialogResult.Cancel)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        ((Control)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(fd)).Text = (string)answer;
                         // posted, so that the dialogs it opens in turn are answered too
-                        f.BeginInvoke((MethodInvoker)(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", any).Invoke(fd, new object[] { null, EventArgs.Empty })));
+                        f.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", any).Invoke(fd, new object[] { null, EventArgs.Empty });
+                            retry(f);
+                        }));
                     }
                     else
                     {
-                        var answer = (Action<Form>)queue.Dequeue();
-                        f.BeginInvoke((MethodInvoker)(() => answer(f)));
+                        object answer = queue.Dequeue();
+                        if (answer is DialogResult result)
+                        {
+                            f.BeginInvoke((MethodInvoker)(() =>
+                            {
+                                Press(f, result);
+                                retry(f);
+                            }));
+                            continue;
+                        }
+                        var act = (Action<Form>)answer;
+                        f.BeginInvoke((MethodInvoker)(() => act(f)));
                     }
                 }
             };
@@ -66,6 +94,21 @@
             try { action(); }
             finally { timer.Dispose(); }
             return shown;
+        }
+
+        // presses the form's button of that result, so that the button's own handler runs (a disabled
+        // one does nothing, as for a user); a form without such a button is closed with the result
+        static void Press(Form form, DialogResult result)
+        {
+            IButtonControl button = Descendants(form).OfType<IButtonControl>().FirstOrDefault(b => b.DialogResult == result);
+            if (button != null) button.PerformClick();
+            else form.DialogResult = result;
+        }
+
+        // the controls in the parent, those nested in panels and the like included
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
         /// <summary>Processes window messages (Shown, timers, paints) for the given time.</summary>
